A sub progress monitor that is advanced in fractional steps can finish all its work and still never count as finished. The steps are doubles, so their sum can land just under the total. With the AutoDone style the monitor then never completes by itself, and the parent receives slightly less than the agreed share. Work that misses the total only through rounding should count as the full total, whatever the style: the work done reads as the total, the parent gets the whole share, and AutoDone fires. Work that is really unfinished must stay unfinished.

InternalSetWorkDone hands the incoming value straight to the base class. If that changes something, it turns Progress into a share of m_parentWork, forwards the difference to the parent, and then checks AutoDone with WorkDone >= TotalWork. That last comparison is exact, while the amounts being compared are doubles. Relative reporting through Worked probably reaches this method as the old work done plus the step, so the value carries the rounding error of every addition before it.

A total of 1.0 advanced by ten steps of 0.1 shows the fault. In double arithmetic that sum is 0.9999999999999999, not 1.0. Under the present lines the base stores this value, WorkDone >= TotalWork is false, and Done is not called even though the caller has reported everything. Assuming Progress is the plain quotient of work done and total, a parentWork of 50 also yields a hair under 50 for the parent. The same happens with a total of 0.9 and three steps of 0.3, which add up to 0.8999999999999999. Callers do hand out fractional shares such as 0.25, so fractional amounts are ordinary input here.

The obvious repair is to loosen the AutoDone condition itself. I don't want that, because Done would then run while WorkDone is still slightly below the total. The base Done probably raises the work done to the total, which would come back into this method as a real change, possibly while State is still BeginTaskCalled, and call Done a second time. It would also leave the parent's share short at the moment of reporting and mend only one of the two symptoms.

Correcting the value on the way in avoids both. If the value is below TotalWork but within a very small relative distance of it, I pass TotalWork to the base instead. From there everything follows without special cases: the stored work is exact, the share comes out as m_parentWork, the existing comparison succeeds, and a further change to the same total has nothing left to alter. In the ten-step example the last value becomes 1.0, the parent has been told about 50 in all, and Done is called once from here if the style and state allow it. The correction applies to every style, since the parent's share matters without AutoDone too.

The tolerance has to be relative, because totals can be a fraction or a large count. I settle on 1e-10. A single double operation errs by about 1e-16 relative, so this leaves room for a very large number of additions, while a total of 1000 with 999 done is compared against 999.9999999 and stays unfinished. The price is that a step smaller than one part in ten billion of the total can be swallowed at the very end. With unit steps that needs a total of 1e10 or more, which I accept for progress reporting.

I write the lower bound as total * (1.0 - CompletionTolerance) and require the value to be strictly below the total. A total of zero then never triggers the correction for a non-negative value, and an infinite total cannot be reached by a finite value. Values at or above the total go to the base as they do today, so however it treats an overrun stays its own affair. Going back down also works, because the correction looks only at the new value and the negative increment is computed as before.

PipelineProgressMonitor overrides InternalSetWorkDone and acts on the result of the base call. The signature and the meaning of the return value stay, so it picks up the correction without being touched. The one difference a reader of WorkDone can notice is an exact total where there used to be a value just short of it.

A test should use an AutoDone monitor with a total of 1.0, ten steps of 0.1 and a parentWork of 50, and check that it ends done, that its work equals 1.0 exactly and that the parent stands at 50 within a small margin. The margin is needed because the parent adds up increments of its own. A second case should stop at 999 of 1000 and check that the monitor is still open. A third should repeat the fractional steps without AutoDone and check that the work is complete but Done has not been triggered.

@@ -102,27 +102,54 @@
 
 		/// <summary>
 		/// Sets the work done so far (must be between 0.0 and <see cref="ProgressMonitor.TotalWork"/>).
+		/// A value that misses the total only through rounding is stored as the exact total.
 		/// </summary>
 		/// <returns><c>true</c> if something changed, <c>false</c> otherwise.</returns>
 		protected override bool InternalSetWorkDone(double value)
 		{
-			var result = base.InternalSetWorkDone(value);
+			// Fractional steps rarely add up to the exact total, e.g. ten steps of 0.1 give
+			// 0.9999999999999999. Correcting the value before it is stored keeps the work done,
+			// the parent's share and the AutoDone check below consistent.
+			var result = base.InternalSetWorkDone(SnapToTotalWork(value));
 
 			if (result)
 			{
 				// Forwards only the change in this monitor's share, e.g. with a parentWork of 50
 				// and progress rising from 0.2 to 0.5, it reports 15 to the parent.
+				// Once the total is reached, the reported amounts cover the whole share.
 				var newParentWork = Progress * m_parentWork;
 				var increment = newParentWork - m_parentWorkReported;
 				// The increment is negative when work done goes down, and the parent clamps the
 				// result at 0.
 				m_parent.Worked(increment);
 				m_parentWorkReported = newParentWork;
+				// Rounding errors are already removed from the work done, so the exact comparison
+				// is safe here.
 				if ((m_style & SubProgressMonitorStyles.AutoDone) != 0 && State == ProgressMonitorStates.BeginTaskCalled && WorkDone >= TotalWork)
 					Done();
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Replaces an amount of work that falls short of <see cref="ProgressMonitor.TotalWork"/> only by
+		/// accumulated floating-point errors with the exact total.
+		/// </summary>
+		/// <param name="value">The amount of work done so far.</param>
+		/// <returns>The total work if <paramref name="value"/> is just below it, otherwise the unchanged
+		/// <paramref name="value"/>.</returns>
+		private double SnapToTotalWork(double value)
+		{
+			var total = TotalWork;
+
+			// Values at or above the total are left to the base class.
+			if (value < total && value >= total * (1.0 - CompletionTolerance))
+			{
+				return total;
+			}
+
+			return value;
 		}
 
 		private void Initialize(IProgressMonitor parent, double parentWork, SubProgressMonitorStyles style)
@@ -133,6 +160,12 @@
 			m_style = style;
 		}
 
+		/// <summary>
+		/// Largest shortfall, relative to the total work, that is taken for a rounding error. It is far above
+		/// the error of summing many steps and far below any step worth reporting.
+		/// </summary>
+		private const double CompletionTolerance = 1e-10;
+
 		private IProgressMonitor m_parent;
 		private double m_parentWork;
 		private double m_parentWorkReported;
